The season music cannot be stopped or restarted. Once the four cues start, they loop until the game exits. Going back to the title screen, a game over, or starting a new round can only silence them or call start again, and the same cues cannot be played a second time. We need a way to end the music, either at once or by fading it out smoothly over a chosen time. After that, starting the music again should work normally. The fade must respect the current season crossfade and the music volume option.

The manager fetches the four season cues once, in Initialize, and StartMusic calls Play on each of them. There is no matching stop anywhere. UpdateSeasonMusic only moves volumes between the cues, and Update only pumps the engine. So once the music starts it runs for the life of the component. Silencing it only by volume leaves four cues decoding in the background.

Restarting is also impossible. The cues live in the seasonMusic array and nothing ever replaces them. A second StartMusic call would call Play on cues that are already playing. If they had somehow been stopped, it would call Play on stopped cues. XNA does not let a cue be played twice, so that call would fail, probably with an InvalidOperationException. A working stop has to fetch fresh cues from the sound bank, not just halt the old ones.

I want two things from the public surface. The first is StopMusic(float fadeSeconds), which lowers the music to silence over that time, then stops and releases the cues. Zero or a negative time stops them at once. The second is that StartMusic keeps its signature but becomes safe to call again. If the music is still running, or partway through a fade-out, it is cut at once and started afresh. The one existing construction site only news up the component, so nobody depends on StartMusic throwing or on the cues staying alive.

The fade must not fight the season crossfade. UpdateSeasonMusic sets cue a to sqrt(1 - frac) and cue b to sqrt(frac), then stops touching the cues until the next call. That call is throttled to once every 0.1 seconds. A fade applied only inside UpdateSeasonMusic would move in 0.1 second steps and would stall if the game stopped calling it. So I keep the last season weight for each cue in a small seasonWeights array. I also keep one musicFade factor that starts at 1. SetSeasonVolume records the weight and passes weight times musicFade to SetVolume. A new ApplySeasonVolumes reapplies all four weights with the current fade. Update calls it every frame while a fade-out runs.

Another option was to scale the fade into SetVolume itself. SetVolume also serves PlaySound, though, and a music fade must not quiet sound effects. The cue name prefix check would keep effects unaffected, but the fade belongs to the season music, so it stays in the season path. SetVolume stays exactly as it is. The music volume option is still multiplied in there, so a fade on top of it keeps the user's setting in effect.

The fade rate is musicFade divided by fadeSeconds, measured when StopMusic is called. A full-volume fade of 2 seconds drops by 0.5 per second. If StopMusic is called again during a fade, the rate is recomputed from the level reached so far. The remaining fade then takes the newly given time, not the remainder of the old one. Update subtracts rate times ElapsedGameTime.TotalSeconds and clamps at 0 with Math.Max. At exactly 0 it stops the cues. Using the game time passed to Update keeps the fade steady even when UpdateSeasonMusic is not being called.

Here is one example. The player is in the Northern Hemisphere at season 0.75, so UpdateSeasonMusic works with 2.75. f is 2.25, a is 2, b is 3 and frac is 0.25. Winter gets sqrt(0.75), about 0.87, and spring gets sqrt(0.25), which is 0.5. With a music volume of 1, spring's Volume variable is 100 × 0.5 = 50 today. After StopMusic(2) and one second of frames, musicFade is 0.5. Spring then gets 100 × 0.5 × 0.5 = 25 and winter about 43. The two seasons keep their balance while both drop. After the second second, musicFade hits 0 and the cues are stopped. Today there is nothing to call, and the cues would keep sounding at 50 and 87.

Stopping goes through a private StopMusicNow. It calls Stop with AudioStopOptions.Immediate on each cue and then Dispose. AudioStopOptions lives in the audio namespace the class already imports. The method then fetches four new cues. To avoid writing the cue names twice, the four GetCue lines move out of Initialize into a LoadSeasonMusic method, and both places call it. StopMusicNow also clears the stopping flag, resets musicFade to 1 and marks the music as not started. The fresh cues therefore hear nothing of the old fade.

StartMusic needs one more fix. It calls UpdateSeasonMusic before Play so the cues start at the right volumes. But the throttle returns early when less than 0.1 seconds have passed since last_time. After a quick restart, the fresh cues would then play at whatever Volume the sound bank gives them by default. That could be all four seasons at once. Setting last_time to float.NegativeInfinity just before that call makes the difference infinite, so the check is false and the volumes are always set. After that, last_time takes the current time as before, so the throttle works normally from then on.

Some edge cases need care. StopMusic before StartMusic does nothing, since there is nothing to stop and fresh cues should not be replaced for no reason. UpdateSeasonMusic called while stopped only sets variables on unplayed cues, which XNA allows; StartMusic already relies on that. UpdateSeasonMusic during a fade-out multiplies by the falling musicFade, so the crossfade still moves while the volume drops. A StartMusic during a fade-out cuts the old cues dead and starts new ones at full volume. That seems right for jumping straight into a new round.

PlaySound is untouched. Sound effects are independent cues that end on their own, and they keep following the sound volume option through SetVolume as they do now. The header comment at the top of the class explains the component's rules. It gains a sentence on stopping, fading and restarting. The StartMusic summary gains a line saying that running music is restarted.

I considered exposing a fade-in and pause/resume as well. They are not what is missing. The gap is that the music can never end and never begin again. A fade-in would need a second direction for the fade state, and pause would need its own flags. Both can come later on top of the same seasonWeights and musicFade pieces.

A test should pin down several things. StartMusic, StopMusic(0) and StartMusic in a row must not throw and must leave four playing cues that are not the ones from before. StopMusic(2) followed by Update calls with one second of elapsed time must leave each season at half its weight. After two seconds the cues must be stopped and disposed, with new ones in place. StopMusic with no music started must do nothing. A StartMusic within 0.1 seconds of an UpdateSeasonMusic call must still set the Volume variable on the new cues. Finally, PlaySound's volume must not change while the music fades.

@@ -4,6 +4,8 @@
  * scales every cue by the options music or sound volume, chosen by the cue name's prefix.
  * Initialize must run before StartMusic or PlaySound, and Update has to call engine.Update each
  * frame for Volume and PitchBend changes to be heard.
+ * StopMusic fades the season cues out in Update and then swaps in fresh ones, because a cue
+ * cannot be played again once stopped; StartMusic may then be called again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,18 @@
         /// </summary>
         private Cue[] seasonMusic = new Cue[4];
 
+        /// <summary>
+        /// Volume last given to each season by UpdateSeasonMusic, before musicFade is applied.
+        /// </summary>
+        private float[] seasonWeights = new float[4];
+
+        // Multiplied into every season volume; falls by musicFadeRate per second while
+        // musicStopping is set, and the cues are stopped when it reaches 0.
+        private float musicFade = 1;
+        private float musicFadeRate = 0;
+        private bool musicStopping = false;
+        private bool musicStarted = false;
+
         public AudioManager(Game game)
             : base(game)
         {
@@ -36,6 +50,14 @@
             waveBank = new WaveBank(engine, "Content/Audio/Wave Bank.xwb");
             soundBank = new SoundBank(engine, "Content/Audio/Sound Bank.xsb");
 
+            LoadSeasonMusic();
+        }
+
+        /// <summary>
+        /// Fetches fresh, unplayed cues for the four seasons.
+        /// </summary>
+        private void LoadSeasonMusic()
+        {
             seasonMusic[0] = soundBank.GetCue("music_summer");
             seasonMusic[1] = soundBank.GetCue("music_autumn");
             seasonMusic[2] = soundBank.GetCue("music_winter");
@@ -44,7 +66,8 @@
 
         private void SetSeasonVolume(int season, float volume)
         {
-            SetVolume(seasonMusic[season], volume);
+            seasonWeights[season] = volume;
+            SetVolume(seasonMusic[season], volume * musicFade);
         }
 
         private void SetVolume(Cue cue, float volume)
@@ -59,15 +82,22 @@
 
         /// <summary>
         /// All four cues play at once, and only their volumes decide which seasons are heard.
+        /// Music that is still playing or fading out is stopped at once and started afresh.
         /// </summary>
         public void StartMusic(float season)
         {
+            if (musicStarted)
+                StopMusicNow();
+
+            // Skips the 0.1 second limit so the fresh cues get their volumes before they play.
+            last_time = float.NegativeInfinity;
             UpdateSeasonMusic(season);
 
             seasonMusic[0].Play();
             seasonMusic[1].Play();
             seasonMusic[2].Play();
             seasonMusic[3].Play();
+            musicStarted = true;
         }
 
         private float last_time = 0;
@@ -108,6 +138,43 @@
             SetSeasonVolume(b, (float)Math.Pow(frac, 0.5));
         }
 
+        private void ApplySeasonVolumes()
+        {
+            for (int i = 0; i < 4; i++)
+                SetVolume(seasonMusic[i], seasonWeights[i] * musicFade);
+        }
+
+        /// <summary>
+        /// Fades the season music out over fadeSeconds and then stops it; zero or less stops it
+        /// at once. Does nothing unless the music has been started.
+        /// </summary>
+        public void StopMusic(float fadeSeconds)
+        {
+            if (!musicStarted)
+                return;
+            if (fadeSeconds <= 0)
+            {
+                StopMusicNow();
+                return;
+            }
+            // The fade runs from the present level, so it always takes fadeSeconds.
+            musicFadeRate = musicFade / fadeSeconds;
+            musicStopping = true;
+        }
+
+        private void StopMusicNow()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                seasonMusic[i].Stop(AudioStopOptions.Immediate);
+                seasonMusic[i].Dispose();
+            }
+            LoadSeasonMusic();
+            musicStarted = false;
+            musicStopping = false;
+            musicFade = 1;
+        }
+
         public void PlaySound(string cueName, float variedness)
         {
             Cue cue = soundBank.GetCue(cueName);
@@ -120,6 +187,14 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (musicStopping)
+            {
+                musicFade = Math.Max(0f, musicFade - musicFadeRate * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                ApplySeasonVolumes();
+                if (musicFade == 0)
+                    StopMusicNow();
+            }
+
             // Applies the cues' variables (volume, pitch) to what is playing.
             engine.Update();
             base.Update(gameTime);
